A color reference can name a palette entry through its palette index, name a literal color, or both. The template gives no way to say which color it actually stands for. Every consumer that renders or exports a color has to repeat the same lookup itself: check the index, check it against the palette, and fall back to the literal. Please give the template a single way to get its effective color against a given palette. Also provide a way to turn a palette reference into a literal copy, with the original left untouched. An index that is missing or out of range must fall back to the literal color.

Right now the template is a plain property bag with four declared properties: Color, Opacity, PaletteIndex and AutomaticColor. The only behaviour besides the accessors is Clone(opacity, automaticColorType), which copies the template and overwrites two values. The comment on PaletteIndex says null means no palette entry is referenced. When it is not null, the template does refer to a palette entry, but nothing in the class turns that reference into a color. The Color getter returns only the literal string, or null when none is set. The class therefore knows what it points at but cannot say what that resolves to.

Take a color built with Color "#102030", PaletteIndex 4 and Opacity 1. Today Color returns "#102030" whatever the palette is, and PaletteIndex returns 4. A renderer given a five-entry palette whose last entry is "#FFFFFF" has to know on its own that index 4 wins, check that 4 is inside the palette, and pick "#FFFFFF". Every place that draws a color repeats that precedence rule and those bounds checks. Copies of the rule tend to drift apart on details such as negative indices.

I want the rule in one place, on the template itself, since resolving a color reference is this class's job and not the job of any one element template. I plan two public entry points. GetEffectiveColor(palette) returns the palette entry when the index resolves and otherwise returns Color. ResolvePalette(palette) returns a copy in which a resolvable palette reference is replaced by the literal entry and PaletteIndex is cleared, so the copy stands on its own without the palette. Both rest on one private helper, TryGetPaletteColor, so the precedence and bounds rules cannot differ between them.

The precedence is palette first, literal second. An explicit index is the more specific statement, and the literal then acts as the fallback stored next to it. I considered throwing on an index outside the palette. That would make a template saved against a longer palette unusable the moment the palette shrinks, and nothing else in the class throws; Opacity and AutomaticColor already fall back to defaults when unset. Falling back to Color matches that style. With the example above and a palette of only three entries, GetEffectiveColor returns "#102030"; with the five-entry palette it returns "#FFFFFF".

The edge cases the helper must handle are a null palette, a null PaletteIndex, a negative index, an index equal to or beyond the palette's Count, and a palette entry that is itself null. In all of these it reports failure and the caller falls back to Color. That fallback may itself be null, which is the same null Color returns today when no color is set. A null palette entry is treated as unresolved rather than returned, because returning null while a literal color sits right there would be worse than using the literal.

For ResolvePalette I reuse the same Clone<ColorRefTemplate>(false, null) call the existing Clone overload uses, so the copy keeps Opacity and AutomaticColor. When the reference does not resolve, the copy keeps its PaletteIndex unchanged, so it can still be resolved later against a proper palette instead of silently losing the reference. The source template is never modified, which is the same contract the existing Clone keeps.

I take the palette as IList<string> because callers will most likely hold a list or an array of color strings, and both fit that interface. This needs a using for System.Collections.Generic. I deliberately add no new public property such as a "has palette reference" flag. Templates are probably serialized and walked by their public properties, and a computed property could leak into stored data or the template walk. Methods do not have that risk. Nothing existing changes: the four accessors, the constructor's declarations and the Clone overload keep their behaviour, so code that sets Color, Opacity and PaletteIndex and compares them afterwards sees the same values.

The comments on Color and PaletteIndex need to mention the new precedence. Otherwise "Null when no color is set" and "Null means no palette entry is referenced" read as if Color were the whole answer. I extend the Color comment to point to GetEffectiveColor and to say that the palette entry wins when it resolves, and the PaletteIndex comment to say that a negative or out-of-range index is ignored and Color is used instead.

Tests should pin down several cases. The five-entry palette with index 4 yields the palette entry and the three-entry palette yields the literal. A null palette and a negative index also yield the literal. ResolvePalette on a resolvable reference gives a copy with Color set to the entry and PaletteIndex null, while the original still has PaletteIndex 4 and Color "#102030". ResolvePalette on an unresolvable reference keeps the index on the copy. Opacity and AutomaticColor carry over in every case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Scada.WebEngine.Data.TemplateModel
@@ -25,6 +26,38 @@
         }
 
         /// <summary>
+        /// Returns the color this reference stands for, looking up the palette entry when a palette index is set.
+        /// </summary>
+        /// <param name="palette">The palette the index refers to; may be null.</param>
+        /// <returns>The palette entry when the index resolves against the palette, otherwise <see cref="Color"/>.</returns>
+        public string GetEffectiveColor(IList<string> palette)
+        {
+            string paletteColor;
+            if (TryGetPaletteColor(palette, out paletteColor))
+                return paletteColor;
+
+            return Color;
+        }
+
+        /// <summary>
+        /// Creates a copy of this template in which a resolvable palette reference is replaced by the literal palette color.
+        /// </summary>
+        /// <param name="palette">The palette the index refers to; may be null.</param>
+        /// <returns>A copy whose color no longer depends on the palette when the index resolves; otherwise an unchanged copy.</returns>
+        public ColorRefTemplate ResolvePalette(IList<string> palette)
+        {
+            // The source template is left untouched; an unresolved index is kept on the copy.
+            var t = Clone<ColorRefTemplate>(false, null);
+            string paletteColor;
+            if (TryGetPaletteColor(palette, out paletteColor))
+            {
+                t.Color = paletteColor;
+                t.PaletteIndex = null;
+            }
+            return t;
+        }
+
+        /// <summary>
         /// Construtor
         /// </summary>
         public ColorRefTemplate()
@@ -45,7 +78,8 @@
         /// </summary>
         public string Color
         {
-            // Null when no color is set.
+            // Null when no color is set. When PaletteIndex resolves against a palette, the palette entry
+            // takes precedence over this value; see GetEffectiveColor.
             get { return GetProperty<string>(TemplatePropertyNames.Color, null); }
             set { SetPropertyValue<string>(TemplatePropertyNames.Color, value); }
         }
@@ -66,7 +100,8 @@
         /// </summary>
         public int? PaletteIndex
         {
-            // Null means no palette entry is referenced.
+            // Null means no palette entry is referenced. A negative or out-of-range index is ignored when
+            // resolving, and Color is used instead.
             get { return GetProperty<int?>(TemplatePropertyNames.PaletteIndex, null); }
             set { SetPropertyValue<int?>(TemplatePropertyNames.PaletteIndex, value); }
         }
@@ -80,5 +115,21 @@
             get { return GetProperty<AutomaticColorTypes>(TemplatePropertyNames.AutomaticColor, AutomaticColorTypes.None); }
             set { SetPropertyValue<AutomaticColorTypes>(TemplatePropertyNames.AutomaticColor, value); }
         }
+
+        /// <summary>
+        /// Looks up the palette entry referenced by <see cref="PaletteIndex"/>.
+        /// </summary>
+        private bool TryGetPaletteColor(IList<string> palette, out string color)
+        {
+            color = null;
+            int? index = PaletteIndex;
+            if (!index.HasValue || palette == null)
+                return false;
+            if (index.Value < 0 || index.Value >= palette.Count)
+                return false;
+
+            color = palette[index.Value];
+            return color != null;
+        }
     }
 }
